Let callers of the CSV parser say that lines starting with a chosen character are comments. Some delimited files carry notes such as "#exported weekly" above or between the data rows. Today each of these comes back from the parser as an ordinary row, so the caller has to recognise and discard it. A stray quote in a note may also disturb the rows after it. When a comment character is chosen, such lines should yield no row at all, whatever they contain. When none is chosen, which stays the default, parsing must give exactly what it gives now.

ParseLines reads one character, and as long as that is not the end of the input it hands the character to ParseLine and yields whatever comes back. Nothing stands between the two steps, so every line in the source becomes a row. A file that opens with a note for human readers therefore produces a row for that note, and the parser gives its caller no way to say the line is not data.

Take the text "#exported weekly", a line feed, then "a,b", with a comma as the delimiter. Under the present loop the first read gives '#', which goes to ParseLine like any other character, so the result is two rows: one holding the note as a single field, and then "a" and "b". With '#' chosen as the comment character, the loop sees that the first character matches, discards the rest of that line and reads again. The next character is 'a', and the only row yielded is "a" and "b".

Filtering the rows afterwards looks cheaper, but it comes too late. ParseLine probably treats a quote as the start of a section that can run over line breaks, so a note such as "#pipes of 5" in steel", with its single unpaired quote, would swallow the data lines below it before any filter saw them. The decision has to be made while the first character of the line is in hand and before quotes mean anything. The loop in ParseLines is exactly that point, because it already holds the character in letter_code.

For the setting itself I prefer an init-only nullable character to another constructor parameter. The class already accepts a delimiter as either a char or a string, with or without a logger, and one more argument would have to be repeated across those combinations. A nullable property costs nothing when ignored: comparing letter_code with a null value is false, so every character goes on to ParseLine as it does today. CsvReader builds the parser from a reader and a delimiter and turns ParseLines into an array; that call compiles unchanged and gets the same rows, and it gains comment handling only once it sets the property.

Skipping needs its own small loop that reads until a line ending or the end of the input. It should not borrow ParseLine and throw the result away, since that would bring the quote problem straight back. It can use MatchesAnyLineEnding as its stop condition, so that a comment ends by the same rule as a data line. I expect that helper to take both halves of a CRLF pair, which matters here: a leftover line feed would otherwise reach ParseLine as a spurious blank line.

The match is deliberately narrow. Only the very first character of a row counts, so "a,#b" stays data, and so does a line with a space before the '#'. A first field that really begins with '#' can be written in quotes, because the row then starts with the quote character. A line break inside a quoted field should not cause a false match either, as the check happens only when ParseLines is about to start a row.

There is one way to misuse this. If the chosen character is also the delimiter, rows with an empty first field would be dropped, and choosing the double quote would drop rows whose first field is quoted. I would rather state that limit in the property's documentation than add validation, since the choice sits with the code constructing the parser. The remarks on ParseLines also need a sentence, because they would otherwise suggest that every line is returned.

Tests should pin a comment as the first line, between two rows and as the last line without a line ending, where the skip loop stops at the end of the input and nothing more is yielded. They should cover an unpaired quote inside a comment followed by a normal row, and a comment ended by CRLF that leaves no empty row behind. An input made only of comments should give no rows. Finally, the same '#' line with the property unset must still come back as a row, which guards the default.

@@ -27,6 +27,16 @@
     private readonly List<string> _fields;
 
     /// <summary>
+    /// Gets the character that marks a line as a comment, or null when the data has no comment lines
+    /// </summary>
+    /// <remarks>
+    /// Only the first character of a row is compared, so the character can still be used elsewhere in
+    /// the data, and a first field that begins with it can be quoted.  It must differ from the quote
+    /// character and from the start of the delimiter, otherwise data rows are skipped
+    /// </remarks>
+    public char? CommentCharacter { get; init; }
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="CsvParser"/> class using a single character delimiter
     /// </summary>
     /// <param name="logger">The logging interface</param>
@@ -118,7 +128,8 @@
     /// </summary>
     /// <remarks>
     /// Reads the next line from the current source text reader, and parses the content of that line as delimited values, until the end
-    /// of the line.  Returns a parsed text line containing the delimted values or empty array if end of file
+    /// of the line.  Returns a parsed text line containing the delimted values or empty array if end of file.
+    /// Lines that start with <see cref="CommentCharacter"/> are skipped and produce no row
     /// </remarks>
     /// <returns>An enumeration of string arrays containing the delimited values for each row in the data file</returns>
     public IEnumerable<string[]> ParseLines()
@@ -129,7 +140,15 @@
 
         while (letter_code >= 0)
         {
-            yield return ParseLine(letter_code);
+            // Checked before any parsing, and never true when no comment character is set.
+            if (letter_code == CommentCharacter)
+            {
+                SkipLine();
+            }
+            else
+            {
+                yield return ParseLine(letter_code);
+            }
 
             letter_code = _textReader.Read();
         }
@@ -190,6 +209,21 @@
         return [.. _fields];
     }
 
+    /// <summary>
+    /// Reads and discards the remainder of the current line, including its line ending
+    /// </summary>
+    private void SkipLine()
+    {
+        // Quotes and delimiters mean nothing in a comment, so an unpaired quote cannot pull the
+        // rows that follow into it.
+        var letter_code = _textReader.Read();
+
+        while (letter_code >= 0 && !MatchesAnyLineEnding(letter_code))
+        {
+            letter_code = _textReader.Read();
+        }
+    }
+
     private bool MatchesAnyLineEnding(int letter_code)
     {
         if (IsLineEndingCode(letter_code))
